Muting extra vanilla debug messages today means editing MutedPrefixes, which replaces the built-in list. After that, later releases can never extend it, because the config file keeps the user's copy. Users need a separate list of their own prefixes, muted on top of MutedPrefixes.

Today only one setting feeds the log filter. MutedPrefixes is bound with DefaultPrefixes as its default, and when MuteSpam is on, Awake passes MutedPrefixes.Value straight to LogFilter.Load. Config.Bind returns whatever the config file already stores. So once a user edits that entry to add one prefix, the file holds a frozen copy of the defaults plus that prefix. Any prefix a later version adds to DefaultPrefixes never reaches that user. The only way to add a message is to own the whole list.

I want a second string entry in the same "Logs" section, ExtraMutedPrefixes, empty by default, in the same semicolon-separated format. Its contents are appended to MutedPrefixes before LogFilter.Load runs. The built-in list can then stay untouched in the user's file, and their additions survive changes to it.

I considered always merging DefaultPrefixes into whatever MutedPrefixes holds. I rejected it because it would stop users from un-muting a built-in prefix by deleting it, which they can do today. A separate additive entry leaves the meaning of MutedPrefixes exactly as it is.

The join needs care. An empty or blank extra list must change nothing, so I append only when it is not whitespace. If MutedPrefixes is empty, the extra list is used alone, so no leading separator creates an empty entry. Trailing semicolons on MutedPrefixes are trimmed before joining, so a user-written "A;" does not turn into "A;;B". Spaces inside entries are never trimmed, because the filter treats them as significant.

Examples:
- Default MutedPrefixes with an empty extra: Load receives the same string as now, so LogFilter.Count and the self-test line are unchanged.
- Extra set to "Foo bar": Load receives the default list followed by ";Foo bar", and Count probably grows by one.
- MutedPrefixes "A;" with extra "B": Load receives "A;B".

Like MutedPrefixes, the new entry is read only at startup, and only when MuteSpam is on. A test should check the empty-extra case against the current string and check that no empty entry is ever produced.

@@ -62,7 +62,7 @@
     /// as HitchThresholdMs and MinuteSummary are read on every frame instead.
     /// </summary>
     internal static ConfigEntry<bool> MuteSpam, HitchEnabled, MinuteSummary;
-    internal static ConfigEntry<string> MutedPrefixes;
+    internal static ConfigEntry<string> MutedPrefixes, ExtraMutedPrefixes;
     internal static ConfigEntry<float> HitchThresholdMs;
     internal static ConfigEntry<bool> ItemLogs, GhostFix;
     internal static ConfigEntry<float> GhostDelaySeconds;
@@ -118,6 +118,11 @@
         MutedPrefixes = Config.Bind("Logs", "MutedPrefixes", DefaultPrefixes,
             "Débuts de messages à couper, séparés par des points-virgules. " +
             "Seuls les messages d'info sont filtrés, jamais les avertissements ni les erreurs.");
+        // Kept apart from MutedPrefixes so that a user's own additions survive changes to the
+        // built-in list; also parsed only once at startup.
+        ExtraMutedPrefixes = Config.Bind("Logs", "ExtraMutedPrefixes", "",
+            "Débuts de messages à couper en plus de MutedPrefixes, séparés par des points-virgules. " +
+            "Permet d'ajouter les siens sans recopier la liste par défaut.");
 
         // When false the monitor component is never added, so there are no GEL, MIN or FIN lines
         // and scene loads are not marked either.
@@ -202,7 +207,14 @@
         {
             // Prefixes are loaded before patching so the first intercepted Logger.Log call already
             // sees the full list.
-            LogFilter.Load(MutedPrefixes.Value);
+            // User additions are appended only when present, and never through an empty entry.
+            string prefixes = MutedPrefixes.Value;
+            string extra = ExtraMutedPrefixes.Value;
+            if (!string.IsNullOrWhiteSpace(extra))
+            {
+                prefixes = string.IsNullOrEmpty(prefixes) ? extra : prefixes.TrimEnd(';') + ";" + extra;
+            }
+            LogFilter.Load(prefixes);
             LogFilter.Patch(harmony);
         }
 
